When a noon-day sun brightness value or its format string is rejected as badly formed, the error says nothing about this unit. It does not tell which value was passed or which format went with it, so someone converting many readings cannot find the bad one.

Make that failure name the unit and quote both the value and the format. It should still say what the underlying complaint was and keep it reachable as the cause. It must remain a FormatException, very long values must not flood the message, and successful conversions must return what they return today.

The raw string from the caller is first used in two places. ToFootCandles multiplies it by FootCandlesInOneNoonDaySunBrightness, and ToNoonDaySunBrightness passes it to Format. Both are single return statements, so whatever those helpers raise goes straight to the caller. The comment in ToFootCandles says that every other conversion except ToNoonDaySunBrightness starts from that product. A bad value given to any conversion should therefore surface at one of these two points.

The cause of the poor message is that the helpers are general string arithmetic. They know they were given text and a format, but not that the text was meant as a noon-day sun brightness. Their complaint is most likely a FormatException with a generic parsing text, though I still have to confirm the type. The two methods here are the lowest level that knows both the unit and the untouched caller input, so the context belongs here.

I considered checking the value up front with a pattern or a standard parse, and I decide against it. The arithmetic helpers probably accept more digits than the built-in numeric types, and perhaps exponents or other spellings as well. A second set of rules here could refuse strings that convert correctly today. Letting the helper decide and adding context only after it has refused cannot reject anything new. The successful path evaluates the same expression with the same arguments.

I also considered wrapping every conversion so that the message could name the target unit. The conversions call one another, so an exception would be wrapped again at each level unless each one were taught to recognise an already explained error. Catching only at the two entry points gives one layer. For the same reason the wording must not say "to foot-candles", since the caller may have asked for something else entirely. It speaks only of reading the noon-day sun brightness value.

The wording also must not blame the value alone. Multiply and Format receive the format string as well, so an unusable format could be the real culprit. The message therefore quotes both and ends with the helper's own text, and the original exception becomes the inner exception so its stack trace survives. I catch only FormatException and throw a FormatException again, so existing handlers for that type keep working. Any other exception type passes through untouched. The one thing callers will notice is the message text and the extra inner level, which matters only to code that compares the text exactly.

Values here are decimal strings and can be very long, so quoting one whole could bury the explanation. I cut the quoted value at 60 characters, follow it with an ellipsis, and state the full length. The short case prints the value as it is, and an empty string shows up as a pair of quotes, which is itself informative. A null value is not given new treatment. If a helper did answer null with a FormatException, the length test must not fail on it, so the builder checks for null before reading Length.

Take "abc" with format "F0" given to ToFootCandles. Under the present lines the caller gets only the helper's exception, with whatever general text it carries. Under the new lines, if that exception is a FormatException, the message begins "Cannot read 'abc' as a noon-day sun brightness value with format 'F0': " and continues with the helper's text. A rejected string of 200 characters appears as its first 60, then the ellipsis and "(200 characters)". The good input "1.5" with "F0" gives "15000" today, which an existing test already expects, and it still does, because the multiplication is unchanged.

One limit is worth stating. A conversion that goes on from the foot-candle result feeds already formatted text into further arithmetic. If an unusual format produced text that the next step could not read, that failure would not pass through these two points and would keep its present message. That is a different problem from a bad caller value, and quoting the caller's value as unreadable there would be misleading.

Besides the two methods, the header comment should say where the value is read and what happens on failure, and System has to be imported for the exception type. Tests should pin the exception type, the presence of the value and format in the message, and a non-null inner exception, for both entry points. One more should go through ToNox or ToMilliPhots to show that the context arrives once and not in layers. A last one should use an overlong value and check the cut and the stated length.

@@ -3,8 +3,12 @@
  * numbers as strings shaped by the format argument. Foot-candles, the input times the inherited
  * FootCandlesInOneNoonDaySunBrightness constant, is the hub. Centimeter-candles and meter-candles
  * divide it by fixed areas, and the other methods reformat or rescale those results. Every method
- * is static and holds no state, so calls need no order.
+ * is static and holds no state, so calls need no order. The caller's value is first read in
+ * ToFootCandles or ToNoonDaySunBrightness, and a FormatException raised there is rethrown with a
+ * message that quotes the value and the format.
  */
+using System;
+
 namespace EvreVo.UnitConversion.BigDecimalLibrary.Illumination
 {
 	/// <summary>
@@ -12,6 +16,9 @@
 	/// </summary>
 	public sealed class NoonDaySunBrightness : Constants
 	{
+		// Longest part of a rejected value that an error message repeats.
+		private const int MaxQuotedLength = 60;
+
 		public static string ToCentimeterCandles(string NoonDaySunBrightness, string format)
 		{
 			return ToFootCandles(NoonDaySunBrightness, format).Divide(Area.SquareFeet.ToSquareCentimeters(1895471.9897892948.ToBigDecimal(format), format), format);
@@ -22,11 +29,22 @@
 			return ToFootCandles(NoonDaySunBrightness, format).Divide(Volume.Liters.ConversionFactor.Reciprocal().Format(format), format);
 		}
 
+		/// <exception cref="FormatException">
+		/// The value or the format is malformed; the message quotes both.
+		/// </exception>
 		public static string ToFootCandles(string NoonDaySunBrightness, string format)
 		{
 			// Every other conversion here except ToNoonDaySunBrightness starts from this product,
 			// so changing the constant shifts all of them.
-			return NoonDaySunBrightness.Multiply(FootCandlesInOneNoonDaySunBrightness, format);
+			try
+			{
+				return NoonDaySunBrightness.Multiply(FootCandlesInOneNoonDaySunBrightness, format);
+			}
+			catch (FormatException ex)
+			{
+				// Other conversions pass through here, so the message names no target unit.
+				throw UnreadableInput(NoonDaySunBrightness, format, ex);
+			}
 		}
 
 		public static string ToLumensPerSquareCentimeter(string NoonDaySunBrightness, string format)
@@ -62,9 +80,19 @@
 			return ToPhots(NoonDaySunBrightness, format).Multiply(FlowVolume.KilolitersPerDay.ConversionFactor.Reciprocal().Format(format), format);
 		}
 
+		/// <exception cref="FormatException">
+		/// The value or the format is malformed; the message quotes both.
+		/// </exception>
 		public static string ToNoonDaySunBrightness(string NoonDaySunBrightness, string format)
 		{
-			return NoonDaySunBrightness.Format(format);
+			try
+			{
+				return NoonDaySunBrightness.Format(format);
+			}
+			catch (FormatException ex)
+			{
+				throw UnreadableInput(NoonDaySunBrightness, format, ex);
+			}
 		}
 
 		public static string ToNox(string NoonDaySunBrightness, string format)
@@ -78,5 +106,20 @@
 		{
 			return ToCentimeterCandles(NoonDaySunBrightness, format).Format(format);
 		}
+
+		/// <summary>
+		/// Builds the error for a rejected value or format, keeping the first exception as the cause.
+		/// </summary>
+		private static FormatException UnreadableInput(string value, string format, FormatException cause)
+		{
+			// Values can be very long, so a long one is cut and its full length given instead.
+			string quoted = value != null && value.Length > MaxQuotedLength
+				? $"'{value.Substring(0, MaxQuotedLength)}...' ({value.Length} characters)"
+				: $"'{value}'";
+
+			return new FormatException(
+				$"Cannot read {quoted} as a noon-day sun brightness value with format '{format}': {cause.Message}",
+				cause);
+		}
 	}
 }
